The driver row stores its yes/no columns (IsConnected, IsInstalledSigned, IsIgnored, IsOutdated) and InstalledRank as raw text. Every caller has to repeat its own string checks. A flag saved as "True" or " 1 " fails a check written for "true". Ranks compared as text put "10" ahead of "9". This gives wrong answers about which drivers are connected, signed, ignored or outdated, and which installed driver ranks best. I want a dependable way to read these columns as a boolean and as a number. The stored text itself must stay exactly as assigned.

Four yes/no columns are kept as plain strings: IsConnected, IsInstalledSigned, IsIgnored and IsOutdated. The field comment on isConnected says this outright. Any text is accepted, and a check has to match the stored text exactly, casing included. InstalledRank is text as well, and its comment already warns that an ordinal comparison puts "10" before "9". The class itself offers nothing beyond that warning. Every consumer must write its own comparison and pick its own spelling of "true", so two places reading the same row can disagree.

That is the real fault here. The data may be perfectly good, but there is no single correct reading of it, and the obvious reading is wrong. Take a row whose IsConnected is "True". Code that tests it against "true" with ordinary equality gets false. The device is treated as disconnected, even though the row says the opposite. A value of "1" or " true " fails the same way. For rank, two drivers with InstalledRank "10" and "9" sort as "10" < "9" under string ordering. The driver with the numerically higher rank comes out looking lower.

I do not want to fix this by normalising the text in the setters. The class promises to hold each row without conversion, and these strings are probably written back to the same storage they came from. Rewriting "True" to "true" on assignment would quietly change saved data. It would also break any caller that compares against the exact stored spelling today. Turning the four properties into bools would break every caller that assigns or reads strings. So the string properties stay exactly as they are, in name, type and behaviour.

Instead I add read-only companions that interpret the text, one next to each raw property. IsConnectedFlag, IsInstalledSignedFlag, IsIgnoredFlag and IsOutdatedFlag return a bool. InstalledRankValue returns a nullable long. They have no setters, so there is still only one place where each value lives and nothing can drift out of sync. Each getter carries the same NoInlining attribute as every other accessor in the class, to keep the file's style.

All four flags share one private static helper, ParseFlag. It returns false for null. Otherwise it trims the text and accepts "1" exactly, or "true" or "yes" in any casing, using StringComparison.OrdinalIgnoreCase. Every other text, including empty, "0", "false", "no" and anything unexpected, reads as false. I chose the ordinal comparisons on purpose. A culture-sensitive, case-insensitive compare can behave differently under some system cultures, and a flag read should not depend on the user's locale.

I considered returning a nullable bool so that "unset" and "unrecognised" differ from false. These are all negative-by-default states, though: not connected, not signed, not ignored, not outdated. Treating an unreadable value as "no" is the conservative choice, and it keeps call sites simple. Callers that need to tell null from "false" still have the raw string property.

For InstalledRank I add a second helper, ParseRank. It returns null when the text is null, and otherwise trims it. Text starting with "0x" in any casing is parsed as hexadecimal after the prefix, with NumberStyles.AllowHexSpecifier. Anything else is parsed as a decimal integer with NumberStyles.Integer. Both use CultureInfo.InvariantCulture, so digit grouping or sign conventions of the current culture cannot interfere. If parsing fails, the result is null rather than 0. A row with a garbled rank then cannot pass as a rank-0 driver, which ties back to the comment about ints defaulting to 0 being ambiguous.

I parse into long rather than int deliberately. Driver ranks are commonly written as eight hex digits, and AllowHexSpecifier into an int treats "FFFFFFFF" as -1. That would flip the ordering for high values. Into a long, eight hex digits always come out non-negative, and decimal values up to the int range fit trivially. A leading minus sign in decimal text still parses, for example "-5" to -5. That is simply what the text says.

With the new lines, the two examples come out right. A row with IsConnected "True" gives IsConnected == "True", as before, and IsConnectedFlag == true. " 1 " also gives true; "0", "no" or null give false. For rank, "10" gives 10 and "9" gives 9, so numeric ordering puts the rank-10 driver above the rank-9 one. "0x00FF0000" gives 16711680, and "abc" or "" give null.

The helpers need StringComparison from System and NumberStyles and CultureInfo from System.Globalization. The file imports only System.Runtime.CompilerServices now, so both namespaces have to be added to the usings. Nothing else outside the standard library is called.

Two comments become misleading once the typed views exist, and I update them. The note on isConnected currently ends by saying checks must match the stored text exactly. It should instead say the text is kept as given and point readers to the Flag properties, stating which spellings they accept. The note on installedRank currently tells callers to parse the value themselves before ranking. It should name InstalledRankValue and say what it parses and when it yields null. The comments on the date fields and the int defaults are untouched, because this change does nothing about them.

Callers see no difference in anything they use today. Every existing property keeps its name, type, getter and setter. The constructor still leaves everything at its defaults, and the new properties simply read false or null on a fresh instance. The only visible additions are the five read-only properties, so existing code compiles and behaves as before.

A test should pin down the flag parsing table. "1", "true", "TRUE", "True", "yes", "Yes" and " true " with blanks should read true. null, "", "0", "false", "no", "2" and "truthy" should read false. The test should also confirm that reading a flag never changes the raw string property. For rank, it should check "9" and "10" give 9 and 10, "0x10" and "0X10" give 16, and "FFFFFFFF" without a prefix gives null. "0xFFFFFFFF" should give 4294967295, and null, "", whitespace, "abc" and "0x" should all give null.

One more edge is worth noting for the test. The text "0x" alone passes the prefix check, but parsing the empty remainder fails, so it yields null rather than 0. Likewise "0x 10" fails the hex parse, since AllowHexSpecifier does not permit inner whitespace. It also gives null, which is the right outcome for text that is not cleanly a number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace BelbeRio.DBObjects
@@ -22,7 +24,9 @@
 		private int iconIndex;
 		/// <summary>
 		/// IsConnected, IsInstalledSigned, IsIgnored and IsOutdated are strings, not bools, so any
-		/// text is accepted and checks must match the stored text exactly, casing included.
+		/// text is accepted and kept as given. Read them through IsConnectedFlag,
+		/// IsInstalledSignedFlag, IsIgnoredFlag and IsOutdatedFlag, which accept 1, true or yes in
+		/// any casing and with surrounding blanks, instead of comparing the text directly.
 		/// </summary>
 		private string isConnected;
 		private string hardwareId;
@@ -35,8 +39,9 @@
 		private string installedVersion;
 		private string installedPublisher;
 		/// <summary>
-		/// InstalledRank is text, so an ordinal comparison puts "10" before "9"; parse it before
-		/// ranking drivers by it.
+		/// InstalledRank is text, so an ordinal comparison puts "10" before "9"; rank drivers by
+		/// InstalledRankValue instead, which parses decimal or 0x-prefixed hex text and is null
+		/// when the text is not a number.
 		/// </summary>
 		private string installedRank;
 		private string isInstalledSigned;
@@ -175,6 +180,19 @@
 			}
 		}
 
+		/// <summary>
+		/// IsConnected read as a flag: true only when the stored text is 1, true or yes, in any
+		/// casing and ignoring surrounding blanks; null, empty or any other text reads as false.
+		/// </summary>
+		public bool IsConnectedFlag
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseFlag(isConnected);
+			}
+		}
+
 		public string HardwareId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +277,19 @@
 			}
 		}
 
+		/// <summary>
+		/// InstalledRank read as a number for ordering: decimal text, or hex text after a 0x
+		/// prefix; null when the text is null, empty or not a number.
+		/// </summary>
+		public long? InstalledRankValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseRank(installedRank);
+			}
+		}
+
 		public string IsInstalledSigned
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -273,6 +304,18 @@
 			}
 		}
 
+		/// <summary>
+		/// IsInstalledSigned read as a flag, with the same rules as IsConnectedFlag.
+		/// </summary>
+		public bool IsInstalledSignedFlag
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseFlag(isInstalledSigned);
+			}
+		}
+
 		public string ExcludedMd5
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -301,6 +344,18 @@
 			}
 		}
 
+		/// <summary>
+		/// IsIgnored read as a flag, with the same rules as IsConnectedFlag.
+		/// </summary>
+		public bool IsIgnoredFlag
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseFlag(isIgnored);
+			}
+		}
+
 		public string IsOutdated
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -313,6 +368,53 @@
 			{
 				isOutdated = value;
 			}
+		}
+
+		/// <summary>
+		/// IsOutdated read as a flag, with the same rules as IsConnectedFlag.
+		/// </summary>
+		public bool IsOutdatedFlag
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ParseFlag(isOutdated);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ParseFlag(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			string trimmed = text.Trim();
+			return string.Equals(trimmed, "1", StringComparison.Ordinal) || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long? ParseRank(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			long value;
+			if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				if (long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+			if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
 		}
 
 		public int NodeStatus
